On the feedback page, quick or overlapping taps go wrong while the questionnaire is loading. Tapping start twice loads it twice and stacks two survey pages. Tapping the close button during the load dismisses the page, yet the survey still opens afterwards. Tapping close twice can dismiss the screen underneath too. One start should open one survey, and the close button should close this page once and call off a pending start.

StartButton_Tapped is an async void handler that awaits Connectivity.LoadQuestionaire and then pushes a SurveyStartPage. Nothing records that a start is already under way, so while that await is pending the page still accepts taps. CloseButton_Clicked has the same gap: every tap calls Navigation.PopModalAsync, and neither handler knows what the other has done. The load is probably a network call, so the window is widest on a slow connection, which is also when people tap again.

Take two start taps before the first load answers, with both loads returning true. Today that makes two LoadQuestionaire calls and two PushModalAsync calls, so the user has to leave the survey twice. With a _starting flag the second tap returns at once, leaving one load and one push. Now take start followed by close during the load. Today the page is popped and the handler still resumes and pushes the survey on top of whatever the user went back to. With a _closed flag checked straight after the await, nothing is pushed. Two quick close taps currently issue two pops, and the second can take away a modal underneath; with the flag only the first one pops.

I could disable the buttons during the load, but blocking close would trap the user behind a slow request, and disabling start alone does nothing for the survey that opens after closing. Two small flags cover both. One flag would not be enough, because close has to keep working while a start is pending. The loading and pushing move into OpenSurvey so that StartButton_Tapped can hold _starting across the whole of it and release it in a finally. If the load throws, the exception still leaves the handler as it does now, and the button is usable if the page survives. Once the survey has been pushed the flag is clear again, so someone who comes back to this page can start again.

_closed needs a way back as well, since the same page instance might be shown a second time. Clearing it in OnAppearing handles that, and also the case where a close tap lands during the push and pops the survey page instead of this one. I leave PopModalAsync unawaited, as it is today, so a failing pop does not begin to surface through an async void handler. The result check remains a comparison with true, so any other answer still goes to the locked branch. The header comment says the survey opens either way, which stops being true once closing cancels a start, so it needs a sentence about that. The hardware back button does not go through CloseButton_Clicked, and I leave its behaviour alone.

A test should hold the load open and pin three things: two start taps give one load and one survey page, start then close gives no survey page once the load completes, and two close taps pop a single modal. A fourth should check that start works again after returning from the survey.

@@ -2,7 +2,7 @@
  * A modal page that greets the logged-in account by name, birth date and today's date, then starts
  * a follow-up survey. Tapping start asks LoadQuestionaire for the "Follow Up" questionnaire at the
  * account's last login site and opens SurveyStartPage either way, with locked wording unless it
- * returns true.
+ * returns true. Nothing opens if the close button is tapped before the answer arrives.
  */
 using Syncfusion.XForms.Accordion;
 using System;
@@ -36,6 +36,12 @@
 
         protected Site Site => ClientSingleton.Instance.LastLoginSite;
 
+        // True from a tap on start until the survey page is pushed or the start is called off.
+        private bool _starting;
+
+        // True once the close button is tapped, until the page is shown again.
+        private bool _closed;
+
         public FeedbackMainPage()
         {
             InitializeComponent();
@@ -51,13 +57,39 @@
 
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
+            // A second pop would take away the modal underneath.
+            if (_closed) return;
+            _closed = true;
             Navigation.PopModalAsync();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _closed = false;
         }
 
         private async void StartButton_Tapped(object sender, EventArgs e)
         {
+            if (_starting || _closed) return;
+            _starting = true;
+            try
+            {
+                await OpenSurvey();
+            }
+            finally
+            {
+                _starting = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task OpenSurvey()
+        {
+            var loaded = await Connectivity.LoadQuestionaire(Account.LastLoginESite, "Follow Up");
+            // The page may have been closed while the questionnaire was loading.
+            if (_closed) return;
             // Any result other than true takes the locked branch.
-            if (await Connectivity.LoadQuestionaire(Account.LastLoginESite, "Follow Up") == true)
+            if (loaded == true)
             {
                 var start = new SurveyStartPage();
                 await Navigation.PushModalAsync(start);
